The two entry points of the 1094-C printer each repeat the whole pipeline: extracting the forms, converting them, laying out pages, opening the embedded template and applying the pages. Any fix has to be made twice and the copies can drift apart. Failures are also unclear or wasteful. A form that implements the 1094-C interface but is not the concrete record fails with a bare null reference. A missing template gives no useful message. A failed save in the PDF path leaves its temp file behind. Both outputs should build the document the same way, report these failures clearly and never leak the temp file.

Today `PrintToPDF` and `Print` run the same sequence twice, almost word for word. Each calls `ExtractOperableItems` and throws "No printable forms found" when nothing qualifies. Each loops over the forms, casting each with `as RalriTo.Forms2020._1094_C` and calling `ToFieldData`. Each calls `FillFormsData` with `FORMS_PER_PAGE` and the `OneRecipientPerPage` test, opens the manifest resource named by `RESOURCE_NAME`, constructs a `Generate` and applies every section in order. The only real difference is the ending. One saves to a temp file and copies it into a `MemoryStream`. The other calls `SaveToFiles` and hands the files to `Render`. The copies already differ in one way: only `PrintToPDF` carries the comments on the shared steps. That is a small sign of how two hand-kept copies drift.

I want one private method that does the shared part and returns the filled `Generate`. Each entry point then keeps only its own ending. The method takes the raw `forms` list and the `PrintParameters`, because both values are needed for extraction, layout choice, draft flag and pre-printed flag. It returns the document rather than a stream or files, since that is exactly where the two paths split. The order inside stays as it is today: extract, check for empty, convert, lay out, open the template, construct `Generate`, apply the sections. Apart from the two new checks, exceptions that happen today therefore happen at the same point and with the same text.

I could instead have `Print` call `PrintToPDF` and then print the returned stream. But `Print` relies on `SaveToFiles`, which probably produces something different from a single saved file. Feeding a memory stream to `Render` is also not an option, because it takes files. Sharing the build step and not the output step is the split the code itself suggests.

The conversion loop has a real gap. `ExtractOperableItems` keeps anything assignable to `IForm1094C`, but the loop uses `as` to reach the concrete `_1094_C` type. Any other implementation of the interface becomes null, and the next line dereferences it. The caller gets a `NullReferenceException` that names neither the form nor its type. Since I am moving the loop into one place anyway, I give it its own method. It walks the list by index and throws an `Exception` with a readable message when the cast fails. That matches the plain `throw new Exception(...)` style the file already uses for the empty case.

For example, take a list with one concrete `_1094_C` and then an instance of some other class, `Foo.Bar`, that implements `IForm1094C`. Both survive extraction. Today the first converts and the second makes `FRWConverted` null, so `FRWConverted.ToFieldData()` throws a null reference. With the new method, the second fails with "1094-C form at position 1 (Foo.Bar) cannot be converted to field data". The position counts within the extracted 1094-C forms, not within the original mixed list, and the note above the method says so. A list with only concrete records converts exactly as before, in the same order, because the index loop visits items in list order just like the `foreach` did.

The template lookup has a similar gap. `GetManifestResourceStream` returns null when the name is not among the manifest resources. Today that null goes straight into `new Generate(...)`, and whatever fails there probably says nothing about a missing resource. In the shared method I check the stream right after the lookup. If it is null, I throw an `Exception` naming `RESOURCE_NAME` and the assembly's simple name. A correctly built assembly finds the resource, so nothing changes for working callers.

The temp-file handling in `PrintToPDF` is the third weakness. `Path.GetTempFileName()` creates the file. If `document.Save` or `File.ReadAllBytes` throws, control never reaches `File.Delete`, and a zero-length or partial file stays in the temp directory on every failure. I wrap the save and read in a try block and move the delete into a finally. `File.Delete` does not throw for a missing file, so the finally is safe even if something removed the file first. On success the order is the same as today: save, read all bytes, set `Position` to 0, delete, return the stream. The comment about copying bytes so the stream outlives the temp file stays true and moves inside the try.

`Print` keeps its last three statements unchanged: `SaveToFiles`, the `Render` construction with `PrePrintedOffset` and `PrePrintedSizeOffset`, and `PrintPdf`. Its summary, "Sends the same filled document to a printer instead of returning it", becomes more literally true, because it now gets the document from the same method as `PrintToPDF`.

`FillFormsData` stays as it is. With `FORMS_PER_PAGE` at 1, both layouts produce one page per record with every `#` field suffixed by 1. Nothing about the move changes which branch is taken or what it returns. For a single concrete record whose field list is `Name#` and `Year`, the shared method still yields one section, `Name#1` and `Year`, for either `FormKind`, and applies it once.

The public surface stays the same. `RESOURCE_NAME`, `FORMS_PER_PAGE`, `ExtractOperableItems`, `PrintToPDF` and `Print` keep their names and signatures, and the attributes on the class are untouched. The new methods are private, so a loader that finds printers by their `FormType`, `FormYear` and `Print` attributes sees nothing new. No new imports are needed. `Stream` comes from `System.IO` and `Assembly` from `System.Reflection`, both already imported, and `FieldData` and `Generate` are already used here.

Callers can notice three differences, all on failure paths. A non-concrete `IForm1094C` now fails with a descriptive `Exception` instead of a `NullReferenceException`. A missing template fails with a descriptive `Exception` before `Generate` is constructed. A failing save in `PrintToPDF` no longer leaves a temp file. The empty-input message is unchanged and is still thrown before any conversion, in both outputs.

The file header describes the data flow through `ExtractOperableItems`, `ToFieldData` and `FillFormsData` into a `Generate` document. It stays accurate, but I extend it to say that both outputs share the build step, so the next reader looks for the pipeline in one place.

Tests should check several things. `PrintToPDF` and `Print` both throw "No printable forms found" for a list with no 1094-C forms. A stub implementing `IForm1094C` placed after a real record produces the position-and-type message with position 1. A list of real records produces the same number of applied sections as before, for both values of `FormKind`. Simulating a failing save is harder, but a test that counts files in the temp directory before and after a forced failure would show that the temp file no longer leaks.

@@ -1,8 +1,9 @@
 /*
  * Generates a 1094-C PDF by applying per-form field values to an embedded template, with two
- * outputs: a memory stream from PrintToPDF or a printed document from Print. Data flows from the
- * input list through ExtractOperableItems, ToFieldData and FillFormsData into a Generate document,
- * one page list at a time, and the page lists are applied in input order.
+ * outputs: a memory stream from PrintToPDF or a printed document from Print. Both outputs share
+ * BuildDocument, where data flows from the input list through ExtractOperableItems, ToFieldData
+ * and FillFormsData into a Generate document, one page list at a time, and the page lists are
+ * applied in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,61 +36,76 @@
         }
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var document = BuildDocument(forms, parameters);
+            string tempFilename = Path.GetTempFileName();
+            try
+            {
+                document.Save(tempFilename);
+                // All bytes are copied into memory so the stream remains usable after the temp file
+                // is deleted.
+                MemoryStream stream = new MemoryStream(File.ReadAllBytes(tempFilename));
+                stream.Position = 0;
+                return stream;
+            }
+            finally
+            {
+                // Runs on success and on failure, so a failed Save or read leaves no temp file.
+                File.Delete(tempFilename);
+            }
+        }
+        /// <summary>
+        /// Sends the same filled document to a printer instead of returning it.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var document = BuildDocument(forms, parameters);
+            var files = document.SaveToFiles();
+            // Render receives the saved files plus the pre-printed position and size offsets from
+            // the parameters, then prints them.
+            var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+        /// <summary>
+        /// Shared by PrintToPDF and Print: extracts the 1094-C forms, converts them, lays out the
+        /// pages and applies every page to a document opened from the embedded template.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
             var objects = ExtractOperableItems(forms);
             // Guards both outputs against an input with no 1094-C forms.
             if (objects.Count == 0) throw new Exception("No printable forms found");
-            var data = new List<List<FieldData>>();
-            foreach (IForm1094C FRW in objects)
-            {
-                RalriTo.Forms2020._1094_C FRWConverted = FRW as RalriTo.Forms2020._1094_C;
-                data.Add(FRWConverted.ToFieldData());
-            }
+            var data = ConvertToFieldData(objects);
             // Same-recipient layout is chosen only when FormKind is OneRecipientPerPage; any other
             // kind packs records.
             var result = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             var assembly = Assembly.GetExecutingAssembly();
             var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (resource == null) throw new Exception("Embedded template " + RESOURCE_NAME + " not found in " + assembly.GetName().Name);
             var document = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
             foreach (var section in result)
             {
                 // Each page's field list is applied in the order FillFormsData returned them.
                 document.ApplyDataToPage(section);
             }
-            string tempFilename = Path.GetTempFileName();
-            document.Save(tempFilename);
-            // All bytes are copied into memory so the stream remains usable after the temp file is
-            // deleted.
-            MemoryStream stream = new MemoryStream(File.ReadAllBytes(tempFilename));
-            stream.Position = 0;
-            File.Delete(tempFilename);
-            return stream;
+            return document;
         }
         /// <summary>
-        /// Sends the same filled document to a printer instead of returning it.
+        /// Converts each form in input order. A form that implements IForm1094C but is not the
+        /// concrete 1094-C record is reported by its position among the 1094-C forms and its type.
         /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
+        private List<List<FieldData>> ConvertToFieldData(List<IForm1094C> objects)
         {
-            var objects = ExtractOperableItems(forms);
-            if (objects.Count == 0) throw new Exception("No printable forms found");
             var data = new List<List<FieldData>>();
-            foreach (IForm1094C FRW in objects)
+            for (int index = 0; index < objects.Count; index++)
             {
-                RalriTo.Forms2020._1094_C FRWConverted = FRW as RalriTo.Forms2020._1094_C;
+                RalriTo.Forms2020._1094_C FRWConverted = objects[index] as RalriTo.Forms2020._1094_C;
+                if (FRWConverted == null)
+                {
+                    throw new Exception("1094-C form at position " + index + " (" + objects[index].GetType().FullName + ") cannot be converted to field data");
+                }
                 data.Add(FRWConverted.ToFieldData());
             }
-            var result = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var assembly = Assembly.GetExecutingAssembly();
-            var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var document = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var section in result)
-            {
-                document.ApplyDataToPage(section);
-            }
-            var files = document.SaveToFiles();
-            // Render receives the saved files plus the pre-printed position and size offsets from
-            // the parameters, then prints them.
-            var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return data;
         }
         /// <summary>
         /// Builds page lists in one of two layouts; a record's fields appear once per slot it
